When a diagram moves more than once while moves are being tracked, only the last leg is reported: a/x to b/x to c/x comes out as b/x to c/x, and the path it started from is lost. A diagram that ends up back where it began is still reported as moved, and so is one moved and then deleted for good. Callers should be able to ask, when tracking starts, for the net move per diagram: first path to final path, and nothing if there is no net move. Callers that do not ask must get exactly what they get today.

Each table holds a single path per uid, and the present recording of a deletion is a plain assignment, so the second deletion of a diagram wipes out the first. That suits a single move. For a chain of moves the path that gets lost is the one that matters most, because anything still referring to the diagram from before tracking started refers to that first path.

Take d1 going from a/x to b/x to c/x, with each deletion recorded before its addition. The deleted table holds a/x and then b/x, while the added table holds b/x and then c/x. The result today is one record, b/x to c/x. Nothing in it says that a/x was ever involved, and a caller cannot rebuild that, since the earlier path has already been replaced.

I want this to be a choice made at init and not a new default. The comment on the tables states outright that a later record replaces the earlier path, so some caller may rely on the last leg. An overload of init taking a bool fits, because init is where both tables are created and the mode has to be fixed before the first record arrives. The parameterless init passes false, and with false both the recording and the pairing take the same route as now. Because init always assigns the flag, a tracker that is initialised again cannot inherit the mode of an earlier run.

The alternative would be to keep a full list of paths per uid and reduce it in movedDiagrams. That keeps more history than anyone needs for a net result, and it would change what both tables hold. Keeping the first deleted path is enough for the start of the chain, and the added table already holds the latest path for the end of it.

Keeping the first deletion is not sufficient alone, though. Suppose d1 moves from a/x to b/x and is then deleted. The deleted table would stay at a/x and the added table at b/x, which reads as a move to a file that is gone. So when merging, a deletion also has to drop the added path if it is the very path being deleted. After that d1 has no added path, newPath is null and no record comes out. Without merging, the same sequence gives b/x to b/x, and that stays as it is.

The comparison with the added path also covers the opposite order of events, where the addition is recorded before the deletion. For the chain above that means b/x added, a/x deleted, c/x added, b/x deleted. When b/x is deleted the added table already holds c/x, which differs, so it is kept and the result is a/x to c/x. Dropping the added path on every deletion would be simpler, but it would lose every move recorded in this order.

A round trip needs one more check. If d1 goes a/x to b/x and back to a/x, the first deleted path and the last added path are both a/x. Today the result is b/x to a/x; with merging the pair is equal and must be skipped, as there is no net move. The plain string comparison is case sensitive, so a rename that only changes letter case still counts as a move, which I think is right for a caller that has to update stored paths.

Null paths need a little care. Today a null file name can be stored and simply yields no record. When merging, I test the stored deleted path for null and not the mere presence of the key, so a null recorded first does not block a real path that comes later. One limit remains: a diagram first created during tracking and then moved is reported from the path where it was first deleted, which is the earliest location a deletion can vouch for. That seems acceptable, and it matches what a single move gives now.

Tests should pin both modes on the same sequences. With merging: the two-step chain in both event orders gives a/x to c/x, the round trip gives an empty collection, and a move followed by a deletion gives an empty collection. Without merging: b/x to c/x, b/x to a/x and b/x to b/x respectively for the delete-first order. A single move should give the same record either way, and calling the parameterless init after a merging run should bring back the last-leg results. The comments on the tables and on movedDiagrams need to describe both modes, since the replacement rule no longer holds everywhere.

@@ -2,6 +2,9 @@
  * Detects moved diagrams by pairing deletions and additions recorded under the same uid. init must
  * be called first: before it, and after clear, recording is ignored and movedDiagrams returns
  * null.
+ *
+ * By default only the last move of each diagram is known. When init is asked to merge moves, several
+ * moves of one diagram are reported as a single move from its first path to its final one.
  */
 using System;
 using System.Collections;
@@ -24,15 +27,30 @@
 
         /// <summary>
         /// Both tables map diagram uid to file path; a later record for the same uid replaces the
-        /// earlier path.
+        /// earlier path. When moves are merged, the first deleted path is kept instead, and an
+        /// added path is dropped once that same path is deleted.
         /// </summary>
         private Hashtable myDeletedDiagrams;
         private Hashtable myAddedDiagrams;
+
+        /// <summary>
+        /// True if successive moves of one diagram are merged; set by every init.
+        /// </summary>
+        private bool myMergeMoves;
 
         public DiagramMoveTracker() {
         }
 
         public void init() {
+            init(false);
+        }
+
+        /// <summary>
+        /// Starts tracking with empty tables. With mergeMoves, a diagram moved from a/x to b/x and
+        /// then to c/x is reported as (a/x, c/x); without it, as (b/x, c/x).
+        /// </summary>
+        public void init(bool mergeMoves) {
+            myMergeMoves = mergeMoves;
             myDeletedDiagrams = new Hashtable();
             myAddedDiagrams = new Hashtable();
         }
@@ -43,8 +61,18 @@
         }
 
         public void recordDeletedDiagram(String uid, String fileName) {
-            if (myDeletedDiagrams != null)
-                myDeletedDiagrams[uid] = fileName;
+            if (myDeletedDiagrams == null)
+                return;
+
+            if (myMergeMoves) {
+                // The diagram has left this path. A different added path is its next location,
+                // recorded ahead of this deletion, and has to stay.
+                if ((String)myAddedDiagrams[uid] == fileName)
+                    myAddedDiagrams.Remove(uid);
+                if (myDeletedDiagrams[uid] != null)
+                    return;
+            }
+            myDeletedDiagrams[uid] = fileName;
         }
 
         public void recordAddedDiagram(String uid, String fileName) {
@@ -55,7 +83,8 @@
         /// <summary>
         /// Yields one MoveRecord per uid present in both tables with non-null paths, e.g. deleted
         /// {d1: old/a} and added {d1: new/a} give (old/a, new/a, d1); uids seen on one side only
-        /// are ignored.
+        /// are ignored. When moves are merged, a diagram whose first and final paths are equal is
+        /// left out as well.
         /// </summary>
         public ICollection<MoveRecord> movedDiagrams() {
             if (myDeletedDiagrams == null || myAddedDiagrams == null)
@@ -71,6 +100,9 @@
                 if (newPath != null) {
                     oldPath = (String)myDeletedDiagrams[key];
                 }
+                // back where it started: no net move
+                if (myMergeMoves && newPath == oldPath)
+                    continue;
                 if (newPath != null && oldPath != null) {
                     MoveRecord rec = new MoveRecord(oldPath, newPath, key);
                     result.Add(rec);
